When the service starts with the default NoOverwrite mode and the performance counter category already exists, it is kept even if its counters no longer match the ones this code defines. A counter added or renamed here never appears until someone deletes the category by hand. The only alternative is Overwrite, which deletes and recreates the category on every start. We need a third, opt-in mode. It should leave a matching category alone and recreate it only when the registered category is missing a counter or has the wrong category type. The default and the two existing modes must behave as they do today.

Today the method has two paths. With Overwrite it deletes the category if it exists. It then checks existence again and, only when the category is absent, builds the eight CounterCreationData entries and registers them in one PerformanceCounterCategory.Create call as a MultiInstance category. With NoOverwrite, an existing category stops everything: the method does nothing at all, whatever the category actually contains.

The weakness follows from how Windows categories work. As the method's own summary says, a category's counters cannot be changed after creation. So if the set in this method gains a counter or renames one, machines that already have the category keep the old shape. Code that updates counters by name will probably fail when it opens a counter the category does not have. The operator's only remedy through this method is Overwrite. That deletes and recreates the category on every start, even when nothing differs, and throws away whatever the category held.

What I want is a mode in between. It keeps an existing category when it already matches and recreates it only when it does not. I will add it as a third enum value, OverwriteIfChanged, at the end of PerformanceCounterInitMode, so Overwrite and NoOverwrite keep their underlying values. The default parameter stays NoOverwrite, so every existing call behaves exactly as before. Callers must name the new mode to get the new behaviour, which is why it belongs in the enum rather than in a separate method.

The comparison needs the expected counter list, and that list is only built inside the branch that runs when the category is absent. Pulling the eight definitions into a separate builder method would mean re-indenting every one of them, which buys nothing. Instead I keep them where they are and widen the condition that enters that branch. I capture the post-delete existence check in a local categoryExists and enter when the category is missing or when the mode is OverwriteIfChanged. NoOverwrite with an existing category still skips the branch, so it never builds the list or queries the category, exactly as today. The existing comment about checking again after a possible delete stays true, and I extend it to say why the new mode goes on even when the category exists.

Once the collection is complete, and only when categoryExists is true, I ask a new private helper how the registered category differs from the collection. If the helper reports nothing, I log at debug level and return, so a matching category is left untouched. If it reports a difference, I log it at info level with the reason, delete the category, and fall through to the unchanged Create call. That call logs the existing success message afterwards. A delete that throws propagates just as the Overwrite delete already does. Only the Create call sits inside the try that logs as fatal and rethrows, and I do not change that.

The helper is the part that needs care about what can actually be compared. The category type can be read from a PerformanceCounterCategory instance through CategoryType. The presence of a counter by name can be tested with the static PerformanceCounterCategory.CounterExists. Listing all counters of a multi-instance category without naming an instance is not possible with the parameterless GetCounters, and a fresh category has no instances yet. Reading back a counter's type or help text would also need an instance. So the helper compares exactly two things: whether the category type equals the one this code creates, and whether every expected counter name is registered. It returns a short reason for the first difference it finds, or null.

That limit has consequences I will state plainly in the doc comments rather than hide. Adding a counter to the set, or renaming one, is detected, because the new name is missing from the old category. Removing a counter from the set is not detected, because every remaining name still exists. Changing a counter's type or help text is not detected either. For those cases Overwrite or a manual removal is still the way. I update the method summary, which today says edits take effect only with Overwrite or after removal, to spell out that OverwriteIfChanged covers only added or renamed counters. The header comment at the top of the file gets one sentence describing the new mode next to the other two.

To keep the category type in one place, I introduce a private constant InjectionApiCategoryType set to MultiInstance. Create then uses that constant, and the helper compares against the same value. Otherwise a future change of category type in Create would make the new mode recreate the category on every start, or never, depending on which side was forgotten. The comment above Create about each writer using its own named instance is still accurate, since the constant's value is unchanged.

Take an example. A machine holds a category registered earlier without "recipients processed / sec", and the service starts with OverwriteIfChanged. Today's code has no such mode. Under NoOverwrite the category would be left as it is and the missing counter would stay missing. Under the new lines, categoryExists is true, the branch is entered because of the mode, and the eight definitions are built. The helper finds the category type is MultiInstance and walks the collection in order. The first seven names exist, "recipients processed / sec" does not, and it returns the reason that this counter is missing. The method logs the reason at info level, deletes the category, creates it with all eight counters, and logs the success message.

Second example: the same mode on a machine whose category already has all eight names and the MultiInstance type. The helper returns null, the debug message about counters matching is logged, and the method returns before Create. The category and its registration stay as they were, which is the whole point compared with Overwrite.

Overwrite itself keeps its path. The first if deletes the category, and categoryExists is then false. The new comparison block is skipped because it is guarded by categoryExists, and creation proceeds as before. NoOverwrite on a missing category enters the branch because categoryExists is false. The comparison is skipped for the same reason, and creation happens unchanged. So the observable behaviour of both old modes, including their log messages, is the same.

Some edge cases remain. CounterExists matches the exact counter name, so "recipients processed" is not confused with "recipients processed / sec". A category created with an older API may report its type as Unknown rather than MultiInstance. The new mode then treats it as different and recreates it, which is acceptable because recreating yields the type this code intends. The race where another process creates the category between the existence check and Create is no worse than today. Create throws, the fatal log and rethrow run, and the caller decides.

Other files that update these counters need no change, since category and counter names, help texts and types are untouched. Callers that pass a mode or rely on the default keep compiling and get the same results. Only a caller that opts in to OverwriteIfChanged sees the new behaviour.

A test on a machine where categories can be registered should pin down four things. First, OverwriteIfChanged on a matching category leaves it in place and does not recreate it. Second, OverwriteIfChanged on a category missing one of the eight names ends with all eight present. Third, OverwriteIfChanged on a missing category simply creates it. Fourth, NoOverwrite on a category missing a name still leaves it missing, which shows the default did not change. A further check that Overwrite still recreates a matching category keeps the three modes clearly distinct.

@@ -1,7 +1,8 @@
 /*
  * Registers a Windows performance counter category of eight counters for HTTP requests, MTA
  * connections, messages and recipients. In NoOverwrite mode an existing category is left as it is,
- * even if its counters differ. Overwrite deletes the category and creates it again. Code that
+ * even if its counters differ. Overwrite deletes the category and creates it again. OverwriteIfChanged
+ * keeps an existing category whose type and counter names match and recreates it otherwise. Code that
  * updates these counters must use the same category and counter names.
  */
 using System;
@@ -17,16 +18,23 @@
 		/// under the old name registered.
 		/// </summary>
 		private const string InjectionApiCategory = "HurricaneServerHttpInjection";
+		/// <summary>
+		/// Used both when creating the category and when checking whether an existing one matches.
+		/// </summary>
+		private const PerformanceCounterCategoryType InjectionApiCategoryType = PerformanceCounterCategoryType.MultiInstance;
 
 		public enum PerformanceCounterInitMode
 		{
 			Overwrite, // Will overwrite any existing performance counters.
-			NoOverwrite // Will not overwrite any existing performance counters.
+			NoOverwrite, // Will not overwrite any existing performance counters.
+			OverwriteIfChanged // Will recreate existing performance counters only if their category type or counter names differ.
 		}
 
 		/// <summary>
 		/// A category's counters cannot be changed after creation, so edits to the set below take
-		/// effect only with Overwrite or once the category is removed.
+		/// effect only with Overwrite, with OverwriteIfChanged when a counter is added or renamed, or
+		/// once the category is removed. OverwriteIfChanged does not notice a counter dropped from
+		/// the set or a changed counter type or help text.
 		/// </summary>
 		public static void CreateInjectionApiPerformanceCounters(PerformanceCounterInitMode mode = PerformanceCounterInitMode.NoOverwrite)
 		{
@@ -38,7 +46,10 @@
 			}
 
 			// Checked again after a possible delete, so Overwrite always reaches creation.
-			if (!PerformanceCounterCategory.Exists(InjectionApiCategory))
+			// OverwriteIfChanged goes on even when the category exists, so its counters can be
+			// compared with the set below before anything is deleted.
+			bool categoryExists = PerformanceCounterCategory.Exists(InjectionApiCategory);
+			if (!categoryExists || mode.Equals(PerformanceCounterInitMode.OverwriteIfChanged))
 			{
 				// Every counter is collected first, because Create registers the category with its
 				// full counter list in one call.
@@ -108,11 +119,24 @@
 				  PerformanceCounterType.RateOfCountsPerSecond32;
 				counterDataCollection.Add(recipientsProcessedPerSecondCounter);
 
+				if (categoryExists)
+				{
+					string difference = DescribeCategoryDifference(counterDataCollection);
+					if (difference == null)
+					{
+						Logger.Debug("Existing {0} performance counters match the expected set; leaving them in place.", InjectionApiCategory);
+						return;
+					}
+
+					Logger.Info("Recreating {0} performance counters because {1}", InjectionApiCategory, difference);
+					PerformanceCounterCategory.Delete(InjectionApiCategory);
+				}
+
 				try
 				{
 					// MultiInstance lets each writer use its own named instance of these counters.
 					PerformanceCounterCategory.Create(InjectionApiCategory, "Hurricane Server Performance Counters",
-					  PerformanceCounterCategoryType.MultiInstance, counterDataCollection);
+					  InjectionApiCategoryType, counterDataCollection);
 				}
 				catch (Exception ex)
 				{
@@ -125,5 +149,31 @@
 				Logger.Info("Successfully created {0} performance counters.", InjectionApiCategory);
 			}
 		}
+
+		/// <summary>
+		/// Describes the first way in which the registered category differs from the expected
+		/// counters, or returns null when no difference is found. Only the category type and the
+		/// presence of each expected counter name are compared; extra counters, counter types and
+		/// help texts cannot be read back from a multi-instance category without an instance.
+		/// </summary>
+		private static string DescribeCategoryDifference(CounterCreationDataCollection expectedCounters)
+		{
+			var existingCategory = new PerformanceCounterCategory(InjectionApiCategory);
+			if (existingCategory.CategoryType != InjectionApiCategoryType)
+			{
+				return string.Format("the category type is {0} instead of {1}.",
+				  existingCategory.CategoryType, InjectionApiCategoryType);
+			}
+
+			foreach (CounterCreationData expectedCounter in expectedCounters)
+			{
+				if (!PerformanceCounterCategory.CounterExists(expectedCounter.CounterName, InjectionApiCategory))
+				{
+					return string.Format("the counter \"{0}\" is missing.", expectedCounter.CounterName);
+				}
+			}
+
+			return null;
+		}
 	}
 }
